When the reward result arrives, the reel stops dead in a single frame and the final item pops up at once. Wherever the reel happens to be, it vanishes mid-scroll, so the reveal feels abrupt and gives no sense of the spin landing. The reel should visibly slow down over a short, inspector-tunable time before the won item and its level badge appear. A duration of zero or less should keep today's instant reveal. Starting a new roll during the slowdown should cancel the pending reveal. A stop request when nothing is rolling should still show the reward immediately.

Right now stopRolling does everything in one call. It clears isRolling, deactivates rewardReel, activates the parent of spriteFinalReward, loads the atlas and icon for the item, and sets up the level badge and the two TweenScale pops. Update returns early once isRolling is false, so the reel freezes wherever yOffset happened to be on that frame. The final sprite then replaces it within the same frame. The network reply decides when ShootRewardScene calls stopRolling, so the moment of the cut is effectively random relative to the reel's motion. That is the abruptness.

What I want is a short deceleration phase between the stop request and the reveal. The reel keeps scrolling, its speed drops to zero over a configurable time, and only then does the existing reveal logic run. The reveal itself (atlas, icon, badge rule for equipment and skill, removal of old tweens, the BounceOut enlarge and delayed BounceIn shrink) is fine as it is. So I move that body, unchanged, into a private method, showFinalReward. The public stopRolling becomes the entry point that decides between revealing now and starting the slowdown.

The deceleration has to live in Update, because that is the only per-frame code. I keep isRolling true during the slowdown so Update keeps moving the reel. A separate isStopping flag plus stopTimer tracks progress. While stopping, the frame's speed is speed multiplied by (1 - stopTimer / stopDuration), a straight linear ramp down. Once stopTimer reaches stopDuration, Update calls showFinalReward with the stored pendingItemID and pendingLevel and returns without moving the reel that frame. The existing wrap logic (subtracting spriteRewards1.Length * 100 once past length * 100 + 50) applies unchanged to the slower movement, so the reel still loops seamlessly while it slows.

I considered a coroutine instead. It would need its own cancellation when startRolling is called again, and the class already drives everything from Update with flags. Staying with the isRolling style keeps one place that moves the reel. I also considered snapping the reel onto a whole row before revealing. That needs knowledge of how the sprite rows are laid out relative to yOffset, which I would only be guessing at, and the reel is hidden at the reveal anyway. So I leave it out.

Example with speed 1000 and stopDuration 0.6. Today, a stopRolling call at any yOffset hides the reel on that same frame and shows the item. With the new lines, the first frame after the request (say deltaTime 0.016) brings stopTimer to 0.016 and the frame speed to 1000 * (1 - 0.016/0.6), about 973. Halfway, at stopTimer 0.3, it is 500. In total the reel travels roughly speed * stopDuration / 2, about 300 units or three rows, before the frame where stopTimer reaches 0.6 triggers the reveal. A large deltaTime simply pushes stopTimer past the limit sooner, and the reveal fires on that frame. The speed factor is never negative, because the limit check comes before the speed is computed.

The new field stopDuration defaults to 0.6f. The component is also added from code in ScenesSocial, where nothing sets inspector values, so that default is what actually applies there. Setting it to zero or below takes the old path: stopRolling calls showFinalReward directly. The same direct path is taken when isRolling is already false. That covers a stop arriving before any startRolling, or a second stop after the reveal, and both behave exactly as today. A stop request during an ongoing slowdown only updates the pending item and level and keeps the running timer, so a duplicate message neither restarts nor lengthens the slowdown, and the latest item is what gets shown.

startRolling must clear the slowdown. I reset isStopping and stopTimer next to the existing isRolling = true. A new roll started mid-slowdown then scrolls at full speed and never reveals the stale pending item. startRolling already resets yOffset and the reel position, so the rest of its state handling stays.

The one thing a caller notices is timing. ShootRewardScene calls stopRolling with obtainItems[0]'s itemID and itemLevel and, under the default, now sees the final item appear about 0.6 seconds later instead of immediately. If the scene probably enables buttons or plays sounds right after stopRolling, those will now happen while the reel is still slowing. That still has to be checked in the scene. The signatures of startRolling and stopRolling and the public fields speed, spriteRewards1 and friends stay the same, so both the scene and the ScenesSocial setup compile unchanged.

Comments need care. The header comment says stopRolling halts the reel and reveals the item, which is no longer true for the default path. I rewrite it to describe the slowdown and the instant path. The comment about removing leftover tweens "from an earlier stop" still holds, since showFinalReward runs once per reveal. The wrap comment's numbers are untouched.

A test should pin down several things. With stopDuration set to zero, stopRolling reveals on the same call. With a positive duration, the reel stays active and keeps advancing with decreasing per-frame displacement until stopTimer passes stopDuration, and then the reveal happens once. Calling startRolling during the slowdown must suppress the reveal. Calling stopRolling when not rolling must reveal immediately. The level badge rule for equipment and skill items must be unchanged after the delayed reveal.

@@ -1,8 +1,9 @@
 /*
  * Animates a reel of candidate rewards and then reveals the one won. startRolling fills both
  * sprite rows and sets isRolling, which lets Update scroll the reel upward each frame. stopRolling
- * halts the reel, hides it, shows the final item with an optional level badge, and plays a
- * two-step scale pop.
+ * lets the reel slow down to a halt over stopDuration seconds; once it has stopped, the reel is
+ * hidden, the final item is shown with an optional level badge, and a two-step scale pop plays.
+ * With stopDuration at zero or below, or when nothing is rolling, the reveal happens at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class RollingRewardView : MonoBehaviour {
 
 	public float speed;
+	// Seconds the reel takes to slow from speed to a halt after stopRolling; zero or below
+	// reveals the reward immediately.
+	public float stopDuration = 0.6f;
 
 	public UISprite[] spriteRewards1;
 	public UISprite[] spriteRewards2;
@@ -20,6 +24,10 @@
 
 	private float yOffset = 0f;
 	private bool isRolling = false;
+	private bool isStopping = false;
+	private float stopTimer = 0f;
+	private int pendingItemID;
+	private int pendingLevel;
 
 	/// <summary>
 	/// pRewards needs at least as many entries as spriteRewards1, spriteRewards2 must be no
@@ -40,12 +48,34 @@
 			spriteRewards2[i].spriteName = pRewards[ i ].icon;
 		}
 
+		// A new roll cancels any slowdown still in progress, so its pending reward is never shown.
+		isStopping = false;
+		stopTimer = 0f;
 		isRolling = true;
 	}
 
 	public void stopRolling( int pItemID, int pLevel )
 	{
+		if( !isRolling || stopDuration <= 0f )
+		{
+			showFinalReward( pItemID, pLevel );
+			return;
+		}
+
+		// The latest request decides the reward; a repeated request keeps the running slowdown.
+		pendingItemID = pItemID;
+		pendingLevel = pLevel;
+		if( !isStopping )
+		{
+			isStopping = true;
+			stopTimer = 0f;
+		}
+	}
+
+	private void showFinalReward( int pItemID, int pLevel )
+	{
 		isRolling = false;
+		isStopping = false;
 		rewardReel.gameObject.SetActive( false );
 		spriteFinalReward.transform.parent.gameObject.SetActive( true );
 
@@ -92,7 +122,21 @@
 			return;
 		}
 
-		yOffset += Time.deltaTime * speed;
+		float tSpeed = speed;
+		if( isStopping )
+		{
+			stopTimer += Time.deltaTime;
+			if( stopTimer >= stopDuration )
+			{
+				showFinalReward( pendingItemID, pendingLevel );
+				return;
+			}
+
+			// Linear slowdown from full speed to zero across stopDuration.
+			tSpeed = speed * ( 1f - stopTimer / stopDuration );
+		}
+
+		yOffset += Time.deltaTime * tSpeed;
 		// Wraps back by one row height, 100 per sprite, once past length*100+50; for example, with
 		// 4 sprites the offset drops from 450 to 50.
 		if( yOffset >= spriteRewards1.Length * 100 + 50 )
